The table fingerprint for source trusts is only an average over the rows, so adding or removing a trust can leave it unchanged, and a comparison then wrongly concludes that nothing happened. Offer a second fingerprint that also changes whenever the number of rows changes. The existing fingerprint must keep returning exactly the text it returns today, because earlier values may have been kept for comparison.

Hash runs one aggregate query over data_source_trust: it takes BINARY_CHECKSUM of each row, scales it by 65536 as a BIGINT, averages the results and returns the average as text. An average says nothing about how many rows went into it. A row whose checksum happens to sit at the current average can come or go without moving the result, and for a table where trusts are added one at a time, that is the kind of event a fingerprint ought to notice.

Take two rows with checksums 10 and 12. They scale to 655360 and 786432, and Hash returns "720896". Insert a third row with checksum 11, which scales to 720896, and Hash still returns "720896". With the count in front, the first state gives "2:720896" and the second "3:720896", so the two differ. Hash itself goes on returning "720896" in both cases.

I leave the text of Hash alone because a value saved earlier, or one computed by another installation, may be compared with it; whether anyone does so still has to be checked, but changing the format would make every such comparison fail once. The richer value therefore gets its own method, HashWithRowCount. I prefer a separate name to a second Hash with a flag, because shared code might look Hash up by name through reflection, and an overload would make that lookup ambiguous. The callers I know of use RetrieveAll, FindByID and FindByName, and none of those are involved.

Both methods need the same command setup, the same ExecuteScalar call and the same DBNull handling, so that part moves into a private helper, ExecuteHash, which takes the query text. Hash passes the SQL it has today. The count is computed in the same SELECT as the average and not by a second query, which keeps it to one round trip and avoids pairing a count from one moment with an average from another. The NOLOCK hint stays on both queries, so the new value has the same tolerance for uncommitted rows as the old one. On an empty table AVG is NULL, and joining the count to NULL also gives NULL under SQL Server's default settings, so the new method returns "null" just as Hash does. That cannot be confused with a filled table, whose value always starts with a number and a colon.

The count does not make the fingerprint perfect. Rows with checksums 10 and 12 changing to 9 and 13 still give "2:720896", since both the count and the average hold; the aim here is only to catch a change in the number of rows. A test should pin that Hash returns the same text as before for a fixed set of rows, that the new value is the row count, a colon and then exactly what Hash returns, that inserting a row changes the number in front, and that both methods return "null" for an empty table.

@@ -2,7 +2,8 @@
  * Maps the data_source_trust table, an int key and a nullable name of up to 50 characters, to
  * objects managed by the shared Entity base. The static constructor supplies the script namespace
  * and keys, and RetrieveAll uses RetrieveAllSQL to load every row into an array. Hash fingerprints
- * the table's contents. FindByName and FindByID read their filter value from this instance, so
+ * the table's contents, and HashWithRowCount puts the number of rows in front of that fingerprint.
+ * FindByName and FindByID read their filter value from this instance, so
  * callers set that property first.
  */
 using System;
@@ -62,18 +63,34 @@
 
         public static string Hash(Transaction aTran)
         {
-            aTran.CreateCommand();
             // Averages each row's checksum scaled by 65536 as BIGINT; rows with checksums 10 and
             // 11 give 655360 and 720896, averaging 688128, which is returned as text. NOLOCK reads
             // the table without shared locks.
             string SQL = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[data_source_trust] WITH (nolock)";
+            return ExecuteHash(aTran, SQL);
+        }
+
+        public static string HashWithRowCount(Transaction aTran)
+        {
+            // Same average as Hash, preceded by the number of rows and a colon, e.g. "2:688128".
+            // An average alone does not move when a row whose checksum equals it is added or
+            // removed; the count does. Hash keeps its own format, as its values may be stored.
+            string SQL = "SELECT CAST( COUNT(*) AS NVARCHAR(32) ) + N':' + CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[data_source_trust] WITH (nolock)";
+            return ExecuteHash(aTran, SQL);
+        }
+
+        // Runs a fingerprint query that yields a single text value.
+        private static string ExecuteHash(Transaction aTran, string SQL)
+        {
+            aTran.CreateCommand();
             aTran.Cmd.CommandText = SQL;
             aTran.Cmd.CommandType = CommandType.Text;
 
 
             object retObj = aTran.Cmd.ExecuteScalar();
 
-            // With no rows AVG is NULL, and the method returns the text "null".
+            // With no rows AVG is NULL, which makes the joined text of HashWithRowCount NULL too,
+            // and the method returns the text "null".
             if (DBNull.Value == retObj) return "null";
             return (string)retObj;
 
